BeginRun spawns an obstacle sender and attaches it to the local avatar, but the task never keeps hold of it. Deleting the task leaves the sender on the avatar, where it keeps reporting to the task controller. Running the task again adds a second sender next to the first. Switching to LEAF and re-running leaves the old sender active, even though LEAF should count nothing. The task should own the sender it creates: at most one per task, gone once the task is deleted or started again, whether or not the avatar still exists.

Today BeginRun picks a prefab from the aboveTag switch, instantiates it into a local variable `sender`, and calls `sender.Set (mparram, myAvatar, aboveTag)`. The local variable then goes out of scope. Nothing else in the task refers to that object again. Delete calls `base.Delete ()` and then checks for the avatar inside an `if` with an empty body. That empty block looks like the spot where cleanup was meant to go, and it never happens.

Because the task drops its only reference, the sender's lifetime depends on the avatar, not on the task. Set probably parents the sender to the avatar, and the file header says the avatar then feeds MTaskController. So a deleted task most likely leaves a live sender behind that keeps counting obstacles for a task that no longer exists.

Take BeginRun with aboveTag OBSTACLE. Today, a first call creates sender A, and a second call (a restart, or a replay of the same task object) creates sender B, and both stay attached. With the new lines, the second call first destroys A and then creates B, so only one remains. Take a run with OBSTACLE followed by `SetSecParram(4)` (LEAF, going by the enum order the existing comment describes) and another BeginRun. Today the OBSTACLE sender survives, and the switch sets `sender = null` for LEAF, so the stale sender is the only one counting. With the new lines the old sender is destroyed and nothing is spawned, which matches the existing comment that LEAF creates no sender.

The fix is for the task to remember what it spawned. I add a private, unserialized field `activeSender` and a small `RemoveSender` helper. If the field is still alive, the helper destroys the sender's game object, and in every case it clears the field. It should not be a `[SerializeField]`, because it holds a runtime instance and not a prefab, and it must not appear in the inspector next to the four prefab slots. BeginRun assigns the field only inside the `if (sender)` block right after `Set`. LEAF, the default branch and a missing avatar therefore all leave it null.

BeginRun calls `RemoveSender ()` as its first statement, before the avatar check. A restart with no avatar still drops a leftover sender that way. If the call sat inside the avatar branch, a run without an avatar would keep the old one alive. Delete calls it right after `base.Delete ()` and replaces the empty avatar check. Cleanup should not depend on the avatar existing. If the avatar was already destroyed, the sender most likely went with it.

That last case is why the helper tests `if (activeSender)` rather than comparing with null. A destroyed Unity object compares as false through the overloaded bool conversion, and the file already relies on this in `if (Singleton<PhotonController>.Instance.myAvatar)` and `if (sender)`. Calling Destroy on a component whose game object is already gone is thereby avoided, and the field is still reset. `Destroy` is called unqualified, the same way `Instantiate` already is. That only compiles if MTask derives from UnityEngine.Object, so the call probably resolves without any new import.

I destroy `activeSender.gameObject` and not the component alone. Instantiate on a component reference clones the whole prefab object, and removing only the script would leave an empty child on the avatar. Destroy is deferred to the end of the frame, so the old sender could in principle still register a contact during the frame in which BeginRun restarts. That window is a single frame and I accept it. DestroyImmediate is not meant for gameplay code.

I also considered fixing this through SetSecParram, dropping the sender whenever the tag changes. A tag change does not start a new run, though, and the mismatch only matters once the task runs again. Tying cleanup to BeginRun and Delete covers the switch case without making a parameter setter destroy scene objects. Messages, localization, the tag mapping and GetSecParram are untouched. The header comment gets one more sentence saying the task owns its sender. The note inside BeginRun's switch about OBSTACLE, SNAKE and LEAF stays accurate.

A play-mode test should spawn an avatar, set the tag to OBSTACLE, call BeginRun twice, and assert exactly one AboveObstacleSender under the avatar after the frame ends. A second test should call Delete and assert none remain. A third should run OBSTACLE, switch to LEAF, run again, and expect zero senders. A fourth should call Delete after the avatar has already been destroyed and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Task whose second parameter picks an AboveObstacleSender variant: BeginRun instantiates the
- * matching prefab and attaches it to the local avatar, which then feeds MTaskController. Messages
- * come from a per-parameter array that is localized once.
+ * matching prefab and attaches it to the local avatar, which then feeds MTaskController. The task
+ * keeps the sender it spawned and destroys it when the task is deleted or run again, so a sender
+ * never outlives its task. Messages come from a per-parameter array that is localized once.
  */
 using UnityEngine;
 
@@ -13,13 +14,25 @@
 	[SerializeField]AboveObstacleSender abovePitSender;
 	[SerializeField]AboveObstacleSender.AboveTag aboveTag;
 	[SerializeField]string[] messPerSecondParram;
+	// Sender spawned by the last BeginRun; null when none is running (LEAF, no avatar, or removed).
+	AboveObstacleSender activeSender;
 	
 	public override void Delete ()
 	{
 		base.Delete ();
-		if (Singleton<PhotonController>.Instance.myAvatar)
+		// The sender is removed whether or not the avatar still exists; if it was destroyed together
+		// with the avatar, RemoveSender only clears the reference.
+		RemoveSender ();
+	}
+
+	// Destroys the sender spawned by BeginRun, if it is still alive, and forgets it.
+	void RemoveSender ()
+	{
+		if (activeSender)
 		{
+			Destroy (activeSender.gameObject);
 		}
+		activeSender = null;
 	}
 
 	public override void SetSecParram(int secondParram)
@@ -60,6 +73,9 @@
 	}
 	public override void BeginRun ()
 	{
+		// A repeated run replaces the previous sender instead of stacking a second one next to it,
+		// and a run that spawns nothing (LEAF, no avatar) leaves no stale sender counting.
+		RemoveSender ();
 		if (Singleton<PhotonController>.Instance.myAvatar) {
 
 			AboveObstacleSender sender = null;
@@ -88,6 +104,7 @@
 			}
 			if (sender) {
 				sender.Set (mparram, Singleton<PhotonController>.Instance.myAvatar, aboveTag);
+				activeSender = sender;
 			}
 		}
 	}
